The rating panel ignores show and hide while a fade is running. Tapping the close button during the quarter-second fade-in does nothing, so the panel stays up, and a hide that arrives during a fade-in is lost the same way. Calling hide on a panel that is not on screen makes it flash to full opacity and fade out again. Calling show on a panel that is already fully shown makes it drop to transparent, fade back in and replay the show sound.

Show and hide should always be honoured. A request during an opposite fade should turn that fade round from where it is, with no jump. A request that matches the panel's current state should do nothing. Showing again after a hide has been turned round should restore the rating-screen flag that the hide cleared.

Right now `show` and `hide` both start with `if(animationActive) return;`. Any request during a fade is thrown away. A fresh call then always starts from a fixed end: `show` sets `animationStart = 0` and `animationEnd = 1`, and `hide` sets `animationStart = 1` and `animationEnd = 0`. Neither looks at what is actually on screen. `manageAnimation` eases between those ends with `Mathf.SmoothStep` over `animationDuration` and calls `guiShown` or `guiHidden` when `percentPosition` reaches 1.

Several problems follow from that. The close button goes through `manageCloseButton` to `hide`, so a tap during the 0.25 s fade-in is dropped. The panel then finishes appearing, and the player has to tap again. A `hide` from code during a fade-in is lost the same way, and so is a `show` during a fade-out. A `hide` on a panel that is already gone starts at opacity 1. On its first frame `manageAnimationState` sees `contentVisible` false with a state above 0 and calls `showAll`, so the whole panel flashes in and fades back out. A `show` on a panel that is fully shown restarts from 0, so the panel blinks to transparent and `guiShown` plays its sound again.

The core of the fix is that show and hide need to know what is on screen. `manageAnimationState` is the one place every opacity passes through: the per-frame fade calls it, and so does `setup` with 0. So I record the clamped state there in a new static, `panelOpacity`. Because `setup` writes 0 through the same path, a `show` after `setup` still fades in from transparent, even if `isVisible` had been left true. I don't need to touch `isVisible` in `setup`. Awake resets `panelOpacity` to 0, along with the other statics it already resets.

For turning a fade round I want no jump in opacity, and the new fade should carry on along the same curve. The obvious way is to begin a new fade from the current opacity to the target. That would need a shorter duration, and it would ease in from standstill at the turning point. There is a neater route because SmoothStep is symmetric. A show at progress p stands at h(p). A hide at progress q stands at 1 − h(q). Since h(1 − x) = 1 − h(x), a hide at q = 1 − p shows exactly the same opacity.

So reversing only means starting the opposite fade as if `(1 − p) * animationDuration` had already passed. That is done by moving `animationStartTime` back by that amount. `animationStart` and `animationEnd` stay at their full 0/1 ends, so the existing doc comment on them stays true. The reversed fade takes exactly as long as the old one had run, p times the duration.

To keep this readable I factor out three helpers. `getAnimationProgress` returns the clamped share of `animationDuration` that has run. It returns 1 when the duration is zero or less, because that field is a public static and a zero would otherwise divide to NaN. `beginAnimation(type, alreadyElapsed)` sets the start time, `animationActive`, `animationType` and the two ends for type 0 or 1. `reverseAnimation(type)` reads the progress before anything changes and then calls `beginAnimation` with the mirrored elapsed time.

`manageAnimation` then uses the progress directly. The old `percentPosition` was `SmoothStep(0, 1, ratio)`, which reaches exactly 1 only when the clamped ratio does. So `progress >= 1` completes the fade at the same moment as before.

`show` becomes three cases. During a fade-in it does nothing. During a fade-out it reverses to type 0. When idle it does nothing if `isVisible` is true and `panelOpacity` is at least 1, and otherwise it calls `beginAnimation(0, 0)`, as today. The reversing path and the fresh path both set `isVisible` and call `prepForShow`.

`hide` still clears `guiController.showRatingScreen` at once. It now does that on every call, including during a fade-in, where it used to return first. During a fade-out it does nothing more. During a fade-in it reverses to type 1. When idle with `panelOpacity` at or below 0, it calls `guiHidden` directly. That puts `isVisible` into its hidden state with no fade and no flash, and it also covers the odd case where `setup` made the panel transparent while `isVisible` was still true. Otherwise it starts a full fade-out as before.

The rating-screen flag needs care when a hide is reversed. `hide` clears the flag, and `show` has never set it, so presumably whoever opens the panel sets it. If a later `show` reverses a hide, the panel comes back with the flag still false. So when `hide` actually starts or reverses into a fade-out, I store the flag's earlier value, and the reversing branch of `show` restores it. `hide` assigns `false` to that flag, so it is probably a plain bool. A redundant `hide` during a fade-out leaves the stored value alone, so a value that is already false never overwrites the real one.

Here is a worked example. `show` runs at time t, and the close button is tapped at t + 0.1. Progress is 0.4, and the opacity is 3·0.16 − 2·0.064 = 0.352. Today the hide is dropped and the panel ends fully shown. With the new lines, `reverseAnimation(1)` sets the elapsed time to 0.6 · 0.25 = 0.15 s. The first hide frame gives SmoothStep(1, 0, 0.6) = 1 − 0.648 = 0.352, the same opacity. The fade finishes 0.1 s later and `guiHidden` clears `isVisible`.

A second example: `hide` on a panel that was never shown. Today it starts at opacity 1, re-activates the content through `showAll` and fades out over 0.25 s. Now `panelOpacity` is 0, so it calls `guiHidden` and returns. No element is touched.

There are a few edge cases. A reversal exactly at p = 1, before `manageAnimation` has completed the fade, starts the opposite fade at progress 0. The opacity is still continuous, but the completion callback of the first fade never fires, so a show turned round at that instant plays no sound. That seems right, since the panel never settled as shown. A reversal at p = 0, such as a hide in the same frame as a show, mirrors to progress 1 and completes on the next frame at opacity 0. That also gives no flash.

The star sweep depends only on `isVisible` and `usermanipulated`. A reversed hide keeps `isVisible` true throughout, so the sweep just keeps running. `manageRateButton` still returns while `animationActive` is true. I keep that guard, because a rating should not be sent from a panel that is still appearing or already leaving, and a reversed fade is still a fade. Its comment claims the guard works "like show and hide", which is no longer true, so I reword it. The class header and the doc comments on `show`, `hide`, `animationStartTime`, `animationDuration` and the closing comment in `setup` also need updating to describe reversal and the recorded opacity.

Callers keep compiling. `show`, `hide`, `setup`, `isVisible`, `allStarControllers` and the `star*Controller` fields keep their names and types. A test that calls `show` and then checks `isVisible` still passes, because both paths of `show` set it.

The tests I'd want pin down three things. First, `hide` during a fade-in yields `isVisible` false once the remaining time has passed. Second, the opacity on the frame after a reversal equals the opacity before it. Third, repeated `show` on a shown panel leaves `panelOpacity` at 1 without restarting a fade. A fourth check is that `hide` on a never-shown panel leaves `animationActive` false.

@@ -2,8 +2,9 @@
  * Runs a five-star rating panel through static state, so other code can call show, hide and setup
  * without holding an instance. Awake copies the inspector references into static fields, and setup
  * then lays out the close button, stars, text and rate button from a given width and wires the
- * star and touch callbacks. show and hide start a timed fade that Update advances through
- * manageAnimation, which calls manageAnimationState each frame to set every element's alpha. While
+ * star and touch callbacks. show and hide start a timed fade, or turn round one already under way,
+ * that Update advances through manageAnimation, which calls manageAnimationState each frame to set
+ * every element's alpha. While
  * the panel is visible and no star has been tapped, the stars sweep up and down on their own.
  * After a tap, the rate button counts the lit stars to pick what to open. Awake must run before
  * setup, because setup reads the static references.
@@ -77,6 +78,10 @@
 	public static Shader textSortShader;
 	
 	// Animation properties.
+	/// <summary>
+	/// Time.timeSinceLevelLoad at which the current fade would have begun. A fade that is turned
+	/// round part way moves this back, so the new fade starts at the opacity the old one reached.
+	/// </summary>
 	[System.NonSerialized]
 	public static float animationStartTime;
 	[System.NonSerialized]
@@ -92,13 +97,28 @@
 	[System.NonSerialized]
 	public static int animationType;
 	/// <summary>
-	/// Measured in seconds of Time.timeSinceLevelLoad.
+	/// Measured in seconds of Time.timeSinceLevelLoad. A full fade takes this long, and a fade that
+	/// turns another round takes as long as the old one had run.
 	/// </summary>
 	[System.NonSerialized]
 	public static float animationDuration = 0.25f;
 	
 	[System.NonSerialized]
 	public static bool isVisible;
+	
+	/// <summary>
+	/// The opacity last applied by manageAnimationState, from 0 to 1. show and hide read it to tell
+	/// a panel that is already fully shown or fully gone from one that still needs a fade.
+	/// </summary>
+	[System.NonSerialized]
+	public static float panelOpacity;
+	
+	/// <summary>
+	/// What guiController.showRatingScreen held when the running hide cleared it, so that a show
+	/// which turns that hide round can put it back.
+	/// </summary>
+	[System.NonSerialized]
+	public static bool ratingScreenFlagBeforeHide;
 	
 	[System.NonSerialized]
 	public static float guiWidth;
@@ -150,6 +170,10 @@
 		isVisible = false;
 		
 		usermanipulated = false;
+		
+		panelOpacity = 0;
+		
+		ratingScreenFlagBeforeHide = false;
 		
 		contentVisible = true;
 		
@@ -212,53 +236,114 @@
 	}
 	
 	/// <summary>
-	/// A call made mid-fade is ignored. isVisible is set at once, so the sweep starts during the
-	/// fade-in.
+	/// Fades the panel in. isVisible is set at once, so the sweep starts during the fade-in. A call
+	/// while the panel is already fully shown, or already fading in, does nothing. A call during a
+	/// hide fade turns it round from the opacity it has reached, so the panel never jumps back to
+	/// transparent.
 	/// </summary>
 	public static void show() {
 		if(animationActive) {
+			if(animationType == 0) {
+				return;
+			}
+			
+			// Turn the running hide round, and put back the rating-screen flag it cleared.
+			reverseAnimation(0);
+			guiController.showRatingScreen = ratingScreenFlagBeforeHide;
+		}
+		else {
+			if(isVisible && panelOpacity >= 1) {
+				return;
+			}
+			
+			beginAnimation(0, 0);
+		}
+		
+		isVisible = true;
+		
+		prepForShow();
+	}
+	
+	/// <summary>
+	/// Fades the panel out. The rating-screen flag on guiController clears at once, but isVisible
+	/// clears only when the fade completes. A call during a show fade turns it round from the
+	/// opacity it has reached. A call while already fading out does nothing more, and a call while
+	/// nothing is on screen settles the panel as hidden without a fade.
+	/// </summary>
+	public static void hide() {
+		bool flagBeforeHide = guiController.showRatingScreen;
+		guiController.showRatingScreen = false;
+		
+		if(animationActive) {
+			if(animationType == 1) {
+				return;
+			}
+			
+			ratingScreenFlagBeforeHide = flagBeforeHide;
+			reverseAnimation(1);
 			return;
 		}
 		
-		animationStartTime = Time.timeSinceLevelLoad;
+		if(panelOpacity <= 0) {
+			guiHidden();
+			return;
+		}
+		
+		ratingScreenFlagBeforeHide = flagBeforeHide;
+		beginAnimation(1, 0);
+	}
+	
+	/// <summary>
+	/// Share of animationDuration the running fade has covered, from 0 to 1. A duration of zero or
+	/// less counts as already complete.
+	/// </summary>
+	public static float getAnimationProgress() {
+		if(animationDuration <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01((Time.timeSinceLevelLoad - animationStartTime) / animationDuration);
+	}
+	
+	/// <summary>
+	/// Starts a fade of type 0 (0 to 1, show) or 1 (1 to 0, hide) as if alreadyElapsed seconds of
+	/// it had run.
+	/// </summary>
+	public static void beginAnimation(int type, float alreadyElapsed) {
+		animationStartTime = Time.timeSinceLevelLoad - alreadyElapsed;
 		animationActive = true;
-		animationStart = 0;
-		animationEnd = 1;
-		animationType = 0;
-		
-		isVisible = true;
-		
-		prepForShow();
-	}
-	
-	/// <summary>
-	/// The rating-screen flag on guiController clears at once, but isVisible clears only when the
-	/// fade completes.
-	/// </summary>
-	public static void hide() {
-		if(animationActive) {
-			return;
-		}
-		
-		guiController.showRatingScreen = false;
-		
-		animationStartTime = Time.timeSinceLevelLoad;
-		animationActive = true;
-		animationStart = 1;
-		animationEnd = 0;
-		animationType = 1;
+		animationType = type;
+		
+		if(type == 0) {
+			animationStart = 0;
+			animationEnd = 1;
+		}
+		else {
+			animationStart = 1;
+			animationEnd = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the running fade round into one of the given type. SmoothStep is symmetric, so the
+	/// opacity reached at progress p in one direction is met at progress 1 - p in the other, and
+	/// starting there keeps the panel where it is. The new fade then takes as long as the old one
+	/// had run.
+	/// </summary>
+	public static void reverseAnimation(int type) {
+		float progress = getAnimationProgress();
+		beginAnimation(type, (1 - progress) * animationDuration);
 	}
 	
 	public static void manageAnimation() {
-		// SmoothStep clamps, so after 0.125 s of 0.25 the ratio is 0.5 and both values are 0.5,
-		// and past 0.25 s they hold at their ends. percentPosition always runs 0 to 1, so the
-		// completion check works in either direction.
-		float percentPosition = Mathf.SmoothStep(0, 1, (Time.timeSinceLevelLoad - animationStartTime)/animationDuration);
-		float animationState = Mathf.SmoothStep(animationStart, animationEnd, ((Time.timeSinceLevelLoad - animationStartTime)/animationDuration));
+		// progress is the share of animationDuration that has run, clamped to 0 to 1. SmoothStep
+		// eases the opacity along it, so after 0.125 s of 0.25 both a show and a hide stand at 0.5,
+		// and once progress reaches 1 the fade holds at its end and completes in either direction.
+		float progress = getAnimationProgress();
+		float animationState = Mathf.SmoothStep(animationStart, animationEnd, progress);
 	
 		manageAnimationState(animationState, true);
 		
-		if(percentPosition >= 1) {
+		if(progress >= 1) {
 			if(animationType == 0) {
 				guiShown();
 			}
@@ -345,6 +430,8 @@
 		
 		// State 0 leaves everything transparent and, with contentVisible true from Awake,
 		// deactivates topTransform. autoFade is false, so the scoreboard text is left alone here.
+		// It also records panelOpacity as 0, so a following show fades in from transparent even if
+		// the panel was shown before.
 		manageAnimationState(0, false);
 		
 	}
@@ -354,7 +441,8 @@
 	}
 	
 	public static void manageRateButton() {
-		// Like show and hide, a tap mid-fade is dropped, so a rating is given once.
+		// A tap mid-fade is dropped, so a rating is given once and never from a panel that is
+		// still appearing or already on its way out.
 		if(animationActive) {
 			return;
 		}
@@ -470,6 +558,9 @@
 	/// backing, button text and stars.
 	/// </summary>
 	public static void manageAnimationState(float state, bool autoFade) {
+		// Remember what is on screen, so show and hide can tell whether a fade is needed.
+		panelOpacity = Mathf.Clamp01(state);
+		
 		// Handle close button fade.
 		float closeButtonFade = Mathf.Lerp(0, 1, state);
 		Color closeButtonColor = closeButton.renderer.material.color;
